Creating a user with an "A", "C", "P" or "S" profile only works when the extra code arrives as exactly an int or null. The same number as a long, a short or numeric text fails with InvalidCastException, which tells the caller nothing useful. Accept whole numbers in those forms too, and reject anything else with an ArgumentException about the code, as already happens for an unknown profile.

Ejecuta receives p_xxx_cod as a plain object and, for the profiles "A", "C", "P" and "S", casts it straight to int?. Unboxing is strict about the type in the box: a boxed 42 comes out as 42, but a boxed 42L throws InvalidCastException even though the value fits perfectly, and so does the text "42". The parameter is declared as object, so the compiler warns nobody. The controller passes bound requests on to this use case, and a loosely typed field in a request probably does not always materialise as an int, since some JSON readers produce long for every integer. How the controller fills this argument still has to be checked, but the use case is needlessly narrow either way.

I want the conversion in one small private method that the switch arm calls in place of the cast. Convert.ToInt32 would be shorter, but it is too generous: it rounds 42.6 to 43, turns true into 1, and reports failures with several different exception types. Listing the accepted forms keeps the rule readable: null, int, short, a long within the range of int, and text that parses as an int. Changing the parameter type to int? is not an option, because "AD" uses the same argument for a string.

With "C" and 42L, the present cast throws; the new conversion gives (42, null), the same pair a boxed 42 gives today. With "C" and "42" the outcome is likewise (42, null). With "C" and 3000000000L, the cast throws InvalidCastException now and the new code throws ArgumentException naming p_xxx_cod, because the value does not fit and must not be silently truncated. "42a", an empty string and a double such as 42.0 end in that same ArgumentException. Null still gives null, so a missing code stays legal.

Text is parsed with the invariant culture, so the server's regional settings do not affect which sign is understood. NumberStyles.Integer permits surrounding spaces and a leading sign; negative numbers already pass as boxed ints, so refusing them only in text would be inconsistent. The one difference for a code that fails today and is still rejected is the exception type: anything that catches InvalidCastException for these four profiles would stop matching. ArgumentException is what the neighbouring arm throws for an invalid profile, so bad input of either sort now looks alike. The "AD" arm keeps its string cast, and the comment on Ejecuta has to describe the two rules separately.

Tests should pin down that a boxed 42, 42L, (short)42 and "42" all hand 42 to the repository for one of the four profiles, and that null hands over null. They should also cover both ends of the int range as long values, one step beyond each end, and non-numeric text, checking the parameter name on the ArgumentException. A last case should confirm that "AD" with the text "42" still treats it as a string and does not convert it.

@@ -14,6 +14,7 @@
 using Dalrazo.Bd.Servicios;
 using Dalrazo.CasosDeUso.Atributos;
 using Dalrazo.Modelos;
+using System.Globalization;
 using System.Net;
 using Utilidades = Dalrazo.Utilidades;
 
@@ -48,19 +49,20 @@
     }
 
     /// <summary>
-    /// p_xxx_cod is untyped. For "AD" it must be a string or null; for the other profiles it must
-    /// be a boxed int or null, because the casts below throw InvalidCastException on any other
-    /// type.
+    /// p_xxx_cod is untyped. For "AD" it must be a string or null, because the cast below throws
+    /// InvalidCastException on any other type. For the other profiles it must be null or a whole
+    /// number that fits in an int, given as an int, a short, a long or text; anything else throws
+    /// ArgumentException.
     /// </summary>
     public IUsuariosCrea.IUsuario Ejecuta(Email p_email, string p_tip_user, object p_xxx_cod, string p_empgrupo_cod, string p_emp_cod)
     {
-        // Splits the single input into the two repository columns. Example: "C" with a boxed 42
-        // gives (42, null), and "AD" with a string gives (null, that string). Any other profile
-        // throws ArgumentException.
+        // Splits the single input into the two repository columns. Example: "C" with a boxed 42 or
+        // with the text "42" gives (42, null), and "AD" with a string gives (null, that string).
+        // Any other profile throws ArgumentException.
         var (v_xxx_cod, v_usrnom_cod) = p_tip_user switch
         {
             "AD" => ((int?)null, (string?)p_xxx_cod),
-            "A" or "C" or "P" or "S" => ((int?)p_xxx_cod, (string?)null),
+            "A" or "C" or "P" or "S" => (ConvierteEnXxx_cod(p_xxx_cod), (string?)null),
             _ => throw new ArgumentException("No es un perfil de usuario válido", nameof(p_tip_user))
         };
 
@@ -134,4 +136,21 @@
             return v_usuario;
         });
     }
+
+    /// <summary>
+    /// Converts the untyped code of a profile other than "AD". Only lossless conversions are
+    /// accepted: a long outside the range of int is rejected, not truncated.
+    /// </summary>
+    private static int? ConvierteEnXxx_cod(object? p_xxx_cod)
+    {
+        return p_xxx_cod switch
+        {
+            null => (int?)null,
+            int v_entero => v_entero,
+            short v_corto => v_corto,
+            long v_largo when v_largo >= int.MinValue && v_largo <= int.MaxValue => (int)v_largo,
+            string v_texto when int.TryParse(v_texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v_numero) => v_numero,
+            _ => throw new ArgumentException("No es un código válido para el perfil de usuario", nameof(p_xxx_cod))
+        };
+    }
 }
